Three steps of the open-project saga (saving a modified project, stopping device polling and opening the file) each send a command and decide what its reply means inside one deeply nested expression. The save step is worst: its failure check sits far along a single very long line. The three saga endings also each repeat the rule that the presenter is told before the header completes. Make the reply handling easy to read and state the ending rule once, so that later changes are safer. Messages, their order and every saga outcome must stay exactly as they are.

The problem is one of shape, not behaviour. In `SaveProjectFile`, `StopDevicePolling` and `OpenProjectFromFile`, the decision about whether the saga continues or fails is a lambda inside `CreateSingleMessageChannel`, inside `CreateHeader`, inside a command constructor, inside `_messageBus.Send`. The lambda is the only part that carries saga logic, and it is the hardest part to find.

`SaveProjectFile` suffers most because it holds two decisions. The outer one asks whether the project is modified, and the inner one asks whether the save failed. Both are conditional expressions, and the inner one shares a single long line with the whole send. The check `r.IsFailure ? SagaFailure() : ContinueSaga()` is what keeps a modified project from being reset after a failed save, so it should not be something a reader can scroll past. I want it in its own method, `SaveModifiedProject`, leaving the outer step with one short conditional.

For all three sends I build the reply channel first, in a local called `replyChannel`, and pass it to `CreateHeader` in the statement that follows. Each method then reads in two parts: what the reply does to the saga, then what is sent. The lambdas keep their present logic. The polling step still ignores the contents of its result, and the opening step still passes `ContinueSaga`, `SagaFailure` and `SagaFailure` to `Handle` in that order.

The obvious alternative is one generic helper that takes a reply handler and a function from header to command. I decide against it. It would have to spell out the header type, which these lines always leave to inference, and probably repeat whatever constraints the channel puts on its message type. It would also put another lambda at each call site, which brings back some of the nesting I am trying to remove. Locals with inferred types cost very little and leave each method readable on its own.

The endings are a different case, because there the repetition is exact. `OnSagaCompleted`, `OnSagaFailed` and `OnSagaRejected` differ only in the message they send to `MainPresenter`; each then chains the same `_context.Header.Complete()`. The comment explaining the order sits on the first of them while speaking for all three. I move that chaining into `CompleteHeaderAfter`, which takes the notification's task, and the comment goes with it. A future change to the ordering then has one place to happen, and the explanation stands beside the code that enforces it.

I pass a task to that helper rather than the message itself. The three messages are separate types, and a message parameter would need a common type or a generic signature that has to agree with how `Send` is declared. With a task, each ending still constructs and sends its own message where the reader can see it. `Send` is still called before the completion is chained, so the header is not completed ahead of the notification. The parameter relies on `Send` returning a `Task`, which is very probably so, since the save step already returns the result of `_projectTreePresenter.Send` from a method declared as `Task`.

Take a modified project whose save fails: `isModified` is true and `r.IsFailure` is true. Today the outer conditional sends `SaveProjectCommand`, and the reply lambda calls `SagaFailure`. Afterwards the outer conditional calls `SaveModifiedProject`, which sends the same command, and the reply reaches the same `SagaFailure` call. With `isModified` false, both forms call `ContinueSaga` at once and send no save command.

For an ending, take a rejected saga. Today `ProjectCreationCancelled` goes to the presenter and the header completes after that. Under the new lines `OnSagaRejected` sends the same message and hands the resulting task to `CompleteHeaderAfter`, which chains the same completion. The failed and completed endings work the same way with `ProjectCreationFailed` and `ProjectCreationEnded`.

One detail of evaluation order deserves care in the opening step. `_galtenixIdeVersion.Unwrap()` is an argument that comes after the header today, so the channel and the header are created before the version is unwrapped. I keep it in that position, so the sequence is the same even if unwrapping were to fail. The factory that constructs this orchestrator is unaffected, because the constructor does not change and both new methods are private.

Tests should pin down the parts that a careless restructuring could lose. A failed `SaveProjectResult` must fail the saga and a successful one must continue it, while an unmodified project must produce no `SaveProjectCommand`. Any `StopDevicePollingResult` must let the saga proceed. For each of the three endings, a test should hold the presenter's notification open and check that the header is still incomplete, then release it and check that the header completes.

@@ -136,24 +136,32 @@
 
     private Task SaveProjectFile()
     {
-        // The project tree presenter reports whether the project is modified. If it is, a
-        // SaveProjectCommand is sent and the saga continues on its reply, or fails when the save
-        // failed, so the modified project is not reset. Otherwise the saga continues at once.
+        // The project tree presenter reports whether the project is modified. If it is not, the
+        // saga continues at once.
         return _projectTreePresenter.Send(
-            new SaveProjectIfModified(isModified 
-                    => isModified 
-                        ? _messageBus.Send(new SaveProjectCommand(_returnAddress.CreateHeader(_returnAddress.CreateSingleMessageChannel<SaveProjectResult>(r => r.IsFailure ? SagaFailure() : ContinueSaga()))))
-                        : ContinueSaga()));
+            new SaveProjectIfModified(isModified =>
+                isModified ? SaveModifiedProject() : ContinueSaga()));
+    }
+
+    private Task SaveModifiedProject()
+    {
+        // The saga continues on the reply, or fails when the save failed, so the modified project
+        // is not reset.
+        var replyChannel = _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(
+            r => r.IsFailure ? SagaFailure() : ContinueSaga());
+
+        return _messageBus.Send(
+            new SaveProjectCommand(_returnAddress.CreateHeader(replyChannel)));
     }
 
     private Task StopDevicePolling()
     {
         // The saga continues on any StopDevicePollingResult; its contents are not inspected.
+        var replyChannel = _returnAddress.CreateSingleMessageChannel<StopDevicePollingResult>(
+            _ => ContinueSaga());
+
         return _messageBus.Send(
-            new StopDevicePollingCommand(
-                _returnAddress.CreateHeader(
-                    _returnAddress.CreateSingleMessageChannel<StopDevicePollingResult>(
-                        _ => ContinueSaga()))));
+            new StopDevicePollingCommand(_returnAddress.CreateHeader(replyChannel)));
     }
  
     private Task ResetAll()
@@ -176,38 +184,37 @@
     {
         // On the pivoting step's result, success continues the saga and both other outcomes fail
         // it.
+        var replyChannel = _returnAddress.CreateSingleMessageChannel<OpenProjectFromFileResult>(
+            r => r.Handle(ContinueSaga, SagaFailure, SagaFailure));
+
         return _messageBus.Send(
             new OpenProjectFromFileCommand(
-                _returnAddress.CreateHeader(
-                    _returnAddress.CreateSingleMessageChannel<OpenProjectFromFileResult>(
-                        r =>
-                            r.Handle(
-                                ContinueSaga,
-                                SagaFailure,
-                                SagaFailure))),
+                _returnAddress.CreateHeader(replyChannel),
                 _context.ProjectFileName,
                 _galtenixIdeVersion.Unwrap()));
     }
                      
+    protected override Task OnSagaCompleted()
+    {
+        return CompleteHeaderAfter(_context.MainPresenter.Send(new ProjectCreationEnded()));
+    }
+
+    protected override Task OnSagaFailed()
+    {
+        return CompleteHeaderAfter(_context.MainPresenter.Send(new ProjectCreationFailed()));
+    }
+
+    protected override Task OnSagaRejected()
+    {
+        return CompleteHeaderAfter(_context.MainPresenter.Send(new ProjectCreationCancelled()));
+    }
+
     /// <summary>
     /// All three endings notify the main presenter first and then complete the header, so whoever
     /// waits on the header is released only after the presenter has been told.
     /// </summary>
-    protected override Task OnSagaCompleted()
-    {
-        return _context.MainPresenter.Send(new ProjectCreationEnded())
-            .Then(() => _context.Header.Complete());
-    }
-
-    protected override Task OnSagaFailed()
-    {
-        return _context.MainPresenter.Send(new ProjectCreationFailed())
-            .Then(() => _context.Header.Complete());
-    }
-
-    protected override Task OnSagaRejected()
-    {
-        return _context.MainPresenter.Send(new ProjectCreationCancelled())
-            .Then(() => _context.Header.Complete());
+    private Task CompleteHeaderAfter(Task presenterNotification)
+    {
+        return presenterNotification.Then(() => _context.Header.Complete());
     }
 }
